AttachIndicator accepts an optional key, so a screen can show and hide one keyed indicator, but AttachFaultIndicator and HideIndicator only work with the plain, unkeyed one. A flow that keeps its indicator up after success therefore cannot use keys at all. Let both accept the same optional key, with the same meaning as in AttachIndicator. Calls that pass no key must behave as they do today.

The three indicator extensions are meant to work together, but only one of them knows about keys. AttachIndicator takes a key that defaults to null: without one it uses ShowIndicator and HideIndicator on the frame, with one it uses ShowAndEnable and Hide for that key. AttachFaultIndicator always calls ShowIndicator and, on a fault, HideIndicator. The HideIndicator extension always ends in the frame's plain HideIndicator. So the pattern where the indicator stays up after success and a later task takes it down exists only in unkeyed form.

The gap follows from the signatures, so the natural remedy is the same trailing optional parameter, defaulting to null, on the other two methods. I prefer that to separate keyed methods, because AttachIndicator already sets the convention and existing source calls still compile. Anything built separately against the old signatures has to be recompiled, since an optional parameter changes the compiled signature. Writing the null test into each method would leave five copies of one decision, and a show that disagrees with its hide leaves an indicator stuck on screen. I would rather put the choice into one private pair, Show and Hide, and have all three methods go through it.

Take AttachFaultIndicator(indicator) on a task that faults. Today it calls ShowIndicator at once and HideIndicator on the main thread after the fault; with the key left at null, the new lines make the same two calls. With the key "load" there is no such call to write today. Under the new lines it calls ShowAndEnable("load") at once and Hide("load") after a fault. If the task succeeds, nothing is hidden, and a following HideIndicator(indicator, "load") on a later task takes down that same key.

Cancellation deserves care. The fault form tests IsFaulted, so a cancelled task leaves the indicator up just as a successful one does. I keep that behaviour, but the comment there mentions only success, so I want it to name both outcomes and to say that the key has to match. HideIndicator keeps hiding on every outcome. One small difference concerns a null frame passed to HideIndicator: today the failure arises while the delegate is formed inside the continuation, whereas afterwards it would arise in the callback on the main thread. AttachIndicator already defers its hide in that way, and a null frame is no valid argument, so I accept this.

A test should pin down the frame calls for each method with and without a key, over success, fault and cancellation. The most useful cases are that a keyed fault form never touches the plain pair, that it hides nothing on success or cancellation, and that the unkeyed forms still make only the plain calls. How the frame treats several keys at once is its own business and probably needs no change, since AttachIndicator already relies on the same two keyed methods.

@@ -105,31 +105,30 @@
         /// </summary>
         public static T AttachIndicator<T>(this T task, IndicatorFrame indicator, string key = null) where T : Task
         {
-            // Without a key the plain Show/HideIndicator pair is used; with one, ShowAndEnable and
-            // Hide act on that key, and the continuation below makes the same choice.
-            if (key == null)
-                indicator.ShowIndicator();
-            else
-                indicator.ShowAndEnable(key);
-            task.ContinueWith(t => Dispatcher.RunOnMainThread(() => { if (key == null) indicator.HideIndicator(); else indicator.Hide(key); }));
+            Show(indicator, key);
+            task.ContinueWith(t => Dispatcher.RunOnMainThread(() => Hide(indicator, key)));
             return task;
         }
 
         /// <summary>
         /// Shows the indicator now and hides it only if the task fails.
         /// </summary>
-        public static T AttachFaultIndicator<T>(this T task, IndicatorFrame indicator) where T : Task
+        public static T AttachFaultIndicator<T>(this T task, IndicatorFrame indicator, string key = null) where T : Task
         {
-            indicator.ShowIndicator();
-            // On success the indicator stays shown, and the caller has to hide it, for example
-            // with HideIndicator.
-            task.ContinueWith(t => { if (t.IsFaulted) Dispatcher.RunOnMainThread(indicator.HideIndicator); });
+            Show(indicator, key);
+            // On success or cancellation the indicator stays shown, and the caller has to hide it,
+            // for example with HideIndicator and the same key.
+            task.ContinueWith(t => { if (t.IsFaulted) Dispatcher.RunOnMainThread(() => Hide(indicator, key)); });
             return task;
         }
 
-        public static T HideIndicator<T>(this T task, IndicatorFrame indicator) where T : Task
+        /// <summary>
+        /// Hides the indicator when the task ends, whatever the outcome. The key has to be the one
+        /// the indicator was shown with.
+        /// </summary>
+        public static T HideIndicator<T>(this T task, IndicatorFrame indicator, string key = null) where T : Task
         {
-            task.ContinueWith(t => Dispatcher.RunOnMainThread(indicator.HideIndicator));
+            task.ContinueWith(t => Dispatcher.RunOnMainThread(() => Hide(indicator, key)));
             return task;
         }
 
@@ -159,6 +158,24 @@
         {
         }
 
+        // Without a key the plain Show/HideIndicator pair is used; with one, ShowAndEnable and
+        // Hide act on that key. Show and Hide below have to make the same choice.
+        private static void Show(IndicatorFrame indicator, string key)
+        {
+            if (key == null)
+                indicator.ShowIndicator();
+            else
+                indicator.ShowAndEnable(key);
+        }
+
+        private static void Hide(IndicatorFrame indicator, string key)
+        {
+            if (key == null)
+                indicator.HideIndicator();
+            else
+                indicator.Hide(key);
+        }
+
         private static Exception Unwrap(AggregateException exception)
         {
             // Flatten lifts nested AggregateExceptions into one level. For Aggregate(Aggregate(X))
